Clicking a shortcut decides which event name to raise and raises it in the same handler. The event is built and raised in two places, and one name may be overwritten twice before it is used. Make the choice of name readable on its own, with its precedence clear, and raise the event in one place. Every shortcut must keep raising exactly the event it raises today.

The click handler does two jobs at once. It takes the node from the label's Tag and works out an event name, and it also builds the cJTEventArgs and raises homeitemclick. Because the outer if splits on NodeType, the build-and-raise pair is written twice, once with the literal "Get" and once with s_myevent. The two copies differ only in the name, so any change to how a click is announced has to be made in both.

The USERQUERY branch is also awkward to read. It starts with "ShowUserQuery", may replace that with "ShowUserQueryInHome", and may then replace either with "JTReports_Favourite". The rule that the RAPPARAM category beats the panel type exists only because its if comes last. Someone who swaps those two blocks changes behaviour without any visible sign of it, and the comment above the handler has to spell the override out.

I want the name chosen in a small private method that returns as soon as it knows the answer, testing in order of precedence: node type, then category, then panel type, then the plain default. The handler then keeps the subscriber check and the cast, and raises once. A smaller step would be to keep s_myevent and only move the raise below the if, but that leaves the overwriting in place, and the overwriting is the harder part to follow. A lookup table would be heavier than four outcomes deserve. The explanation of the names belongs with the new method, so the handler's comment shrinks to what it still does.

Take a USERQUERY node with category RAPPARAM on a shortcutsforhome panel. Today s_myevent goes from "ShowUserQuery" to "ShowUserQueryInHome" to "JTReports_Favourite", and the last one is raised. With the early returns, the category test comes before the panel test and gives "JTReports_Favourite" directly. The same node with another category gives "ShowUserQueryInHome" both ways. The case to be careful with is a node that is not USERQUERY but has category RAPPARAM: today it raises "Get", because the category is only looked at in the else branch. The node type test therefore has to stay first.

The home screen builds this panel and subscribes to homeitemclick, so the sender, the argument type and the node passed along must stay as they are, and they do: the label is still the sender and the node still travels in a cJTEventArgs. The handler still does nothing without a subscriber. A test should pin the four names, plus the two precedence cases: RAPPARAM on a shortcutsforhome panel giving "JTReports_Favourite", and RAPPARAM on a node that is not USERQUERY giving "Get". It should also check that each click raises the event exactly once.

@@ -127,36 +127,33 @@
 
 		}
 		/// <summary>
-		/// Nothing happens without a subscriber. Non-USERQUERY nodes raise Get. USERQUERY nodes
-		/// raise ShowUserQuery, or ShowUserQueryInHome on a shortcutsforhome panel, and the
-		/// RAPPARAM category overrides both with JTReports_Favourite.
+		/// The tests run in order of precedence: the node type decides first, and for USERQUERY
+		/// nodes the RAPPARAM category wins over the panel type.
+		/// </summary>
+		private string GetClickEventName(cNodeType sp)
+		{
+			if (sp.NodeType != "USERQUERY")
+				return "Get";
+
+			if (sp.ObjectCategory == "RAPPARAM")
+				return "JTReports_Favourite";
+
+			if (s_paneltype == "shortcutsforhome")
+				return "ShowUserQueryInHome";
+
+			return "ShowUserQuery";
+		}
+
+		/// <summary>
+		/// Passes the clicked label's node on to the subscribers. Nothing happens without one.
 		/// </summary>
 		private void lla_lab_Click(object sender, EventArgs e)
 		{
 			if (homeitemclick != null)
 			{
 				cNodeType sp = (cNodeType)((cJTLabel)sender).Tag;
-				if (sp.NodeType != "USERQUERY")
-				{
-					cJTEventArgs eMyArgs = new cJTEventArgs("Get", sp);
-					homeitemclick(sender, eMyArgs);
-				}
-				else
-				{
-					string s_myevent = "ShowUserQuery";
-					if (s_paneltype == "shortcutsforhome")
-					{
-						s_myevent = "ShowUserQueryInHome";
-					}
-
-					if (sp.ObjectCategory == "RAPPARAM")
-					{
-						s_myevent = "JTReports_Favourite";
-					}
-
-					cJTEventArgs eMyArgs = new cJTEventArgs(s_myevent, sp);
-					homeitemclick(sender, eMyArgs);
-				}
+				cJTEventArgs eMyArgs = new cJTEventArgs(GetClickEventName(sp), sp);
+				homeitemclick(sender, eMyArgs);
 			}
 		}
 
